When the folder browser lists a directory, one entry that cannot be read ends the whole listing. Every subfolder and file that should come after it disappears without a sign, so a user looking for a backup location sees a short list that looks complete. The same happens when the shell has no icon for an entry, although the icon is only decoration.

An unreadable entry should cost only its own row, and a missing icon only its image, which may then be empty. A folder that cannot be listed at all should still give an empty table, not an exception.

The listing has a single try around everything, and its catch is empty. Whatever goes wrong while one row is being built therefore lands outside both loops, and the method goes straight to returning dt with the rows gathered so far. The present comment says so plainly: any exception ends the listing. That is reasonable when the folder itself cannot be opened, but far too blunt when the trouble belongs to one entry among many.

Two kinds of trouble can strike a single entry. The first is the file system: fi.Length throws FileNotFoundException when the file has gone since its name was collected, and reading LastWriteTime can throw an IOException or an UnauthorizedAccessException. The second is the icon. Icon.FromHandle rejects a zero handle with an ArgumentException, and the PNG conversion in IconToBase64 can fail inside the drawing library. Neither says anything about the other entries in the folder.

A concrete case is a folder holding a.txt, b.txt and c.txt, where b.txt is deleted just after the names are gathered. Under the present lines a.txt gets its row, then b.txt throws, at the latest when fi.Length is read, and c.txt is never reached. The table comes back with one row. With the new lines the failure on b.txt is caught inside the loop, its half-filled row is never added, and the table holds a.txt and c.txt.

The icon case goes differently, because the entry is still perfectly usable. Suppose the shell supplies no icon for report.dat, leaving hIcon at zero. Today Icon.FromHandle throws, so report.dat and everything after it are lost. I want report.dat listed with its name, size, type and date, and only its Image set to an empty string. Dropping a real file because its picture is missing would be a strange trade in a browser whose purpose is finding files.

There is a subtler problem in how the icon structure is used. One fileInfo serves every entry, and DestroyIcon is called on its handle after each row. If the next SHGetFileInfo call fails without touching the structure, hIcon may still carry the handle that was just destroyed. A zero check alone would not notice that. So each lookup should begin with a fresh SHFILEINFO, whose handle is zero until the shell fills it in. I deliberately avoid depending on the return value of SHGetFileInfo, because its declaration lives elsewhere and the present calls ignore it.

The cleanup has a gap as well. DestroyIcon is the last statement for each entry, so any exception between obtaining the icon and that statement skips it and leaves the handle allocated. Until now this could happen at most once per listing, since the first failure ended everything. Once the loops carry on after a failure it could happen many times in one folder, so it needs fixing together with the rest. Putting the release in a finally block ties it to the icon lookup and makes it independent of what happens to the row afterwards.

That points to moving the icon work into a small private method, GetIconImage, which both loops call. It takes the path, returns the complete data URL or an empty string, and owns the handle from start to finish. I could repeat the zero check and the try/finally in each loop, but the two copies would be long and easy to let drift apart. Keeping the prefix in there too means an empty result really is empty, rather than a data URL with nothing after the comma.

For the row itself I put a try inside each loop around building and adding it, with a filter for IOException and UnauthorizedAccessException. Adding the row is the last statement in that block, so a failed entry cannot leave a partly filled row in the table. I considered keeping the row with blank columns, but a file that has just been deleted should not be offered to the user, and the failing entry has no row today either. In GetIconImage the filter takes ArgumentException and ExternalException, which are the usual failures from the icon and bitmap classes.

The outer catch stays, and stays broad. The pager data source hands back the result of GetDataTable directly, so an exception that starts escaping here would reach code that has never had to deal with one. An empty path is a good example: Directory.GetDirectories rejects it with an ArgumentException, and today that quietly becomes an empty table. Narrowing the outer catch would alter that. I only want the block to state why it is silent, and that any exception not handled per entry still ends the listing with the rows found so far.

For an entry that reads cleanly, nothing should differ. The column values are assigned from the same expressions, the folder rows keep their blank Length and 文件夹 label, and the image text has the same prefix and the same encoding. The visible differences are limited to extra rows after a failing entry and an occasional empty Image. The page probably puts that value into an image tag, so how it looks with an empty string still has to be checked. A blank picture beside a listed file is in any case better than the file being absent.

A few comments have to follow the behaviour. The one describing a shared SHFILEINFO stops being true, as does the one saying that any exception ends the listing. The summary at the top promises a shell icon for each row, so it should also mention that the image can be missing and that unreadable entries are left out.

A test can pin down the ordinary cases cheaply: a temporary folder with a subfolder and two text files gives three rows with images starting with the PNG prefix, and a path that does not exist gives a table without rows and no exception. The per-entry cases are harder to provoke, since deleting a file between collecting names and reading its size is a race. There I would check by review that Rows.Add comes last in the try and that every path past a nonzero handle goes through DestroyIcon.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folder browser. GetPath moves a single current location kept in the static AllPath,
  * and GetDataTable lists one folder's subfolders and files as text rows, each with a shell icon
- * that IconToBase64 encodes as PNG. Because AllPath is static, every caller in the process reads
+ * that IconToBase64 encodes as PNG, or an empty image when no icon can be had. An entry whose
+ * details cannot be read is left out. Because AllPath is static, every caller in the process reads
  * and overwrites the same location.
  */
 using System;
@@ -86,11 +87,8 @@
             DataColumn dcImage = new DataColumn("Image", typeof(string));//图片地址
             dt.Columns.Add(dcImage);
 
-            // One SHFILEINFO is reused for every entry. Each icon handle it receives is cloned and
-            // encoded, then destroyed before the next entry.
-            SHFILEINFO fileInfo = new SHFILEINFO();
-            // Any exception, such as an unreadable folder, ends the listing. The table is then
-            // returned with whatever rows were added before the failure.
+            // A failure to read one entry is handled inside the loops: only that entry's row is
+            // left out, and the listing goes on with the next one.
             try
             {
                 string[] dir = Directory.GetDirectories(path);//获取当前文件里的所有文件夹
@@ -102,20 +100,20 @@
                     // Recycle-bin and system volume folders are left out of the listing.
                     if (d.Name == "RECYCLER" || d.Name == "RECYCLED" || d.Name == "Recycled" || d.Name == "System Volume Information") { continue; }
 
-                    SHGetFileInfo(dir[i], 128u, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), 1280);
-
-                    DataRow drData = dt.NewRow();
-                    string strDataImg = IconToBase64(Icon.FromHandle(fileInfo.hIcon).Clone() as Icon);
-                    drData["Image"] = "data:image/png; base64," + strDataImg;
-
-                    drData["Name"] = d.Name;
-                    drData["Length"] = "";
-                    drData["Extension"] = "文件夹";
-                    drData["LastWriteTime"] = d.LastWriteTime.ToString();
-
-                    dt.Rows.Add(drData);
-
-                    DestroyIcon(fileInfo.hIcon);//销毁图标
+                    try
+                    {
+                        DataRow drData = dt.NewRow();
+                        drData["Image"] = GetIconImage(dir[i]);
+                        drData["Name"] = d.Name;
+                        drData["Length"] = "";
+                        drData["Extension"] = "文件夹";
+                        drData["LastWriteTime"] = d.LastWriteTime.ToString();
+                        dt.Rows.Add(drData);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // This folder's details cannot be read; go on with the next one.
+                    }
 
                 }
                 for (int i = 0; i < files.Length; i++)
@@ -129,23 +127,26 @@
                     {
                         continue;
                     }
-                    SHGetFileInfo(files[i], 128u, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), 1280);
-
-                    DataRow drData1 = dt.NewRow();
-                    string strDataImg1 = IconToBase64(Icon.FromHandle(fileInfo.hIcon).Clone() as Icon);
-                    drData1["Image"] = "data:image/png; base64," + strDataImg1;
-
-                    drData1["Name"] = fi.Name;
-                    drData1["Length"] = fi.Length.ToString() + @"KB";
-                    drData1["Extension"] = fi.Extension.ToString();
-                    drData1["LastWriteTime"] = fi.LastWriteTime.ToString();
-                    dt.Rows.Add(drData1);
-                    DestroyIcon(fileInfo.hIcon);//销毁图标
+                    try
+                    {
+                        DataRow drData1 = dt.NewRow();
+                        drData1["Image"] = GetIconImage(files[i]);
+                        drData1["Name"] = fi.Name;
+                        drData1["Length"] = fi.Length.ToString() + @"KB";
+                        drData1["Extension"] = fi.Extension.ToString();
+                        drData1["LastWriteTime"] = fi.LastWriteTime.ToString();
+                        dt.Rows.Add(drData1);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file is gone or its details cannot be read; go on with the next one.
+                    }
                 }
             }
             catch
             {
-
+                // A folder that cannot be listed gives an empty table. Any other exception that is
+                // not handled per entry ends the listing with the rows added so far.
             }
             return dt;
         }
@@ -169,5 +170,33 @@
             return Convert.ToBase64String(data);//返回图片base64字符串
         }
 
+        /// <summary>
+        /// 获取文件或文件夹的图标，取不到图标时返回空字符串
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        private string GetIconImage(string path)
+        {
+            // A fresh SHFILEINFO starts with a zero handle, so a call that supplies no icon cannot
+            // leave the destroyed handle of an earlier entry behind.
+            SHFILEINFO fileInfo = new SHFILEINFO();
+            SHGetFileInfo(path, 128u, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), 1280);
+            if (fileInfo.hIcon == IntPtr.Zero)
+            {
+                return "";
+            }
+            try
+            {
+                return "data:image/png; base64," + IconToBase64(Icon.FromHandle(fileInfo.hIcon).Clone() as Icon);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+            {
+                return "";
+            }
+            finally
+            {
+                DestroyIcon(fileInfo.hIcon);//销毁图标
+            }
+        }
+
     }
 }
